A class session stores its first and last week, but it cannot say whether a given week falls between them or how many weeks they span. Each caller has to compare the two numbers itself and remember that an unfilled or reversed pair is stored without complaint. Let a session answer both questions, treating such pairs as no range, while stored values stay exactly as assigned.

WEEK_BEGIN is a plain int over a private field, and its own comment admits that nothing ties it to WEEK_END: an end before the begin, or both left at 0, is kept as given. That is reasonable for a record that holds what it is handed, but it leaves the meaning of the pair to whoever reads it. Nothing at the end of the class, where CourseId closes the property list, interprets the two numbers either.

The trap is the unfilled record. With both values at 0, the obvious comparison, week at least WEEK_BEGIN and at most WEEK_END, says that week 0 is inside the range, and the obvious count, end minus begin plus one, gives 1. A reversed pair such as 5 and 3 gives a count of -1. I want one definition of a usable range, so I put it in HasWeekRange: the begin must be above 0 and the end must not come before it. IsInWeekRange and GetWeekCount both rest on that. The lower bound assumes that teaching weeks are numbered from 1, which fits 0 being the unfilled value, though it should be checked against how terms are numbered.

I considered rejecting bad pairs in the setters, but the two values arrive one at a time, so a valid pair could fail halfway depending on assignment order, and existing rows with odd values might stop loading. I also prefer methods to read-only properties here. The model's public properties are probably mapped to columns or written out by name somewhere, and an extra one could turn up where no column exists. Methods add no stored state, and the accessors go on returning what was assigned.

For a session with WEEK_BEGIN 1 and WEEK_END 16, a caller today can only read the numbers back; with the new members, week 16 is in range, week 17 is not, and the count is 16. For a new object the count is 0 and week 0 is not in range. For 5 and 3 the count is 0 and week 4 is not in range. A single-week session, 7 and 7, counts 1 and contains only week 7.

The answers cover the begin and end alone. WEEK_TYPE and TEACH_WEEKS may narrow which weeks are really taught, but nothing here defines their codes or text, so guessing at them would be worse than saying plainly in the comments that they are not consulted. The remark on WEEK_BEGIN should also point readers to the check. Tests should pin both inclusive ends, the weeks just outside them, the single-week case, the untouched object and the reversed pair, and confirm that WEEK_BEGIN and WEEK_END still read back a reversed pair unchanged.

@@ -49,7 +49,7 @@
         private int week_begin;
         /// <summary>
         /// No check ties WEEK_BEGIN to WEEK_END, so an end before the begin, or both left at 0, is
-        /// stored as given.
+        /// stored as given. HasWeekRange tells whether the stored pair is usable.
         /// </summary>
         public int WEEK_BEGIN
         {
@@ -235,6 +235,35 @@
         /// PK_TEACH_CLASS_ID.
         /// </summary>
         public string CourseId { get; set; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// True when WEEK_BEGIN is above 0 and WEEK_END is not before it. An unfilled or reversed
+        /// pair is not a range.
+        /// </summary>
+        public bool HasWeekRange()
+        {
+            return this.week_begin > 0 && this.week_end >= this.week_begin;
+        }
+
+        /// <summary>
+        /// Whether the week lies between WEEK_BEGIN and WEEK_END, both included. WEEK_TYPE and
+        /// TEACH_WEEKS are not consulted, so the class may still not meet in that week.
+        /// </summary>
+        public bool IsInWeekRange(int week)
+        {
+            return this.HasWeekRange() && week >= this.week_begin && week <= this.week_end;
+        }
+
+        /// <summary>
+        /// Number of weeks from WEEK_BEGIN to WEEK_END, both included, or 0 without a usable
+        /// range. WEEK_TYPE and TEACH_WEEKS are not consulted.
+        /// </summary>
+        public int GetWeekCount()
+        {
+            return this.HasWeekRange() ? this.week_end - this.week_begin + 1 : 0;
+        }
         #endregion
     }
 }
